Clicking the kettle ("24") shows its spray child and never hides it, so the spray stays on screen for good after the first click. The spray should appear briefly, then vanish on its own, and be ready to play again on the next click.

Today the "24" branch plays the "spray" sound and sets the parent's "1_1" child active, and that is all it does. Nothing in the branch turns "1_1" off again, and no saved value is written for it. After one click the spray image stays up for good, and every later click only replays the sound over a spray that is already showing. The other brief effects in this class each have an end step. The camera hides its "1_1" after a wait, and the butter spray ("115") hides "Pen" when a tween completes. The kettle is the one momentary effect that lacks one.

I want the spray to hide itself after a fixed time, and I want the button locked until then. The camera branch shows what goes wrong without the lock: a second click during the wait starts a second timer, and the first timer can hide the newer effect early. Turning the Button component off and back on is what the wiggle and shake branches already do, so the kettle will follow that pattern. For the timer I will use a local coroutine started with StartCoroutine, as the camera branch does. The other option would be a dummy DOLocalRotate used only as a timer, like the one in "115". That would force the button's rotation to zero as a side effect, and I would rather avoid it. The wait time goes in a named constant next to the other fields so it is easy to tune. I will start at 1 second.

As an example, take a first click. Right now "1_1" becomes active and stays active. With the new code, "1_1" becomes active and the button is disabled. After 1 second "1_1" hides and the button is enabled again. A click during that second does nothing, because the button is off. There is one edge case. The coroutine runs on this component, so if its GameObject is deactivated during the wait, the spray stays up and the button stays off. The camera branch already carries the same risk.

A test should check that "1_1" is active right after the click and the button is disabled. After sprayDuration has passed, "1_1" should be inactive and the button enabled again. The existing level 8 tests probably only check the state right after the click, and that state does not change.

@@ -19,6 +19,8 @@
 
     string currentSound1;
     string currentSound2;
+    // How long the kettle spray ("24") stays visible before it hides again.
+    const float sprayDuration = 1f;
     void Awake()
     {
         // The printer branch ("63") moves each printed sheet under this scroll content, so the
@@ -137,7 +139,18 @@
         if (num == "24")//点水壶喷水
         {
             Util.PlaySoundName("spray");
+            obj.GetComponent<Button>().enabled = false;
             obj.transform.parent.Find("1_1").gameObject.SetActive(true);
+            // The spray hides again after sprayDuration, and the button stays off until then so
+            // clicks cannot stack timers that cut a later spray short.
+            StartCoroutine(sprayDone());
+
+            IEnumerator sprayDone()
+            {
+                yield return new WaitForSeconds(sprayDuration);
+                obj.transform.parent.Find("1_1").gameObject.SetActive(false);
+                obj.GetComponent<Button>().enabled = true;
+            }
         }
 
         if (num == "26")//平板开关
